Choosing which face to show is harder to follow than it should be. SetFace puts a material on the head in three separate branches, each repeating the same two assignments, and one branch uses a local with the same name as the starting-face field, so the reader has to work out which is meant. Awake has smaller clutter of the same kind: inline prefix arithmetic and repeated material reads in the renderer loop. Please simplify this so each decision is stated once. Every expression, fallback, prefix and gathered material must come out exactly as it does today.

SetFace has one real decision to make: which material represents the requested expression. The present lines mix that decision with its consequence. There are three branches, and each one both assigns head.renderer.material and sets newFace to the same value. Nothing distinguishes the branches except the material they pick, so the repeated pair is noise, and a later change to how a face is shown would have to be made three times.

The naming makes it worse. Inside the non-empty branch a local called startingFace holds the loaded expression, which is not the starting face at all. It hides the field, so the fallback has to say this.startingFace, while the outer else uses plain startingFace and means the field. The same word stands for two different materials within a few lines. Dropping a single this. would compile and would assign the null lookup result to the head.

I want the decision in a small method that returns a material, with SetFace left to put that material on the head once. FindFace returns the starting face for an empty expression, otherwise looks up faceName + face, and returns either what it found or the starting face. SetFace then reads as find, show, compare with currentFace. The comparison that follows keeps working on newFace, which holds the same value as before in every branch.

A smaller option is to keep the branches, rename the local and move the head assignment below them. That cures the shadowing and most of the repetition, but still leaves nested conditions with two routes to the same fallback inside SetFace. Separating the choice from its effect costs little more and gives the fallback rule a single home. I would not write the fallback with the ?? operator, though. Unity overloads == and != on its objects so that a destroyed one compares equal to null, and ?? bypasses that. The present code uses !=, so the new line keeps != in a conditional expression.

Take a prefix of "Hero_" and the expression "Angry". Today the key is "Hero_Angry"; if the asset manager returns a material, it goes on the head and into newFace, and if it returns null, the field goes to both. With FindFace the key is again "Hero_Angry", the same material or the same fallback comes back, and SetFace assigns it once. For string.Empty, both forms skip the lookup and use the starting face. That case matters in practice, since the gun enemy calls SetFace(string.Empty) to go back to its normal look.

A null expression deserves a thought, because the condition is turned around. Today null != string.Empty is true, so the code looks up faceName + null, which is just "Hero_". With the early return, null == string.Empty is false, so the same lookup happens with the same key. I deliberately avoid string.IsNullOrEmpty here: it would look tidier but would skip a lookup that happens now, and this work is not meant to alter results.

Awake holds the other half of the naming rule. It cuts the prefix out of the starting material's name with an index variable and a Substring, under a comment explaining the arithmetic. I would move that into GetFacePrefix, next to FindFace, so the code that splits a name and the code that joins one sit together, and the comment travels with the arithmetic it describes. For "Hero_Idle" IndexOf gives 4 and the substring of length 5 is "Hero_", both before and after. For "Idle" IndexOf gives -1, the length is 0, and the prefix is empty in both forms.

The renderer loop in Awake reads renderers[i].material once to compare it and again to store it. In Unity that property is not a plain field: the first read may create an instance for the renderer, and later reads return that instance. Holding the result in a local therefore stores the same material as today, and makes it plain that the thing compared is the thing kept. The index serves no other purpose, so a foreach over the renderers is enough. The order and the true argument that includes inactive children stay as they are.

Both helpers can be private, and GetFacePrefix can be static because it depends only on the name it is given. SetFace and SetFlashColor keep their signatures, and the protected fields keep their names, so any subclass that exists is undisturbed.

A test should pin the selection down: a known expression gives its own material, an unknown one gives the starting face, and an empty one gives the starting face without asking for an asset. It is also worth checking the prefix for a name with one underscore, with several, where only the text through the first counts, and with none.

@@ -27,21 +27,18 @@
 		
 		startingFace = head.renderer.material;
 		currentFace = startingFace;
-		// The prefix runs through the first underscore, so "Hero_Idle" gives "Hero_"; with no
-		// underscore IndexOf is -1 and the prefix is empty.
-		int index = startingFace.name.IndexOf("_");
-		faceName = startingFace.name.Substring(0, index+1);
+		faceName = GetFacePrefix(startingFace.name);
 		
 		//grab all the renderers on ourselves and our children
 		//so that we don't have to manually keep track of the features per animation
-		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-		for(int i=0; i<renderers.Length; i++)
+		foreach(Renderer r in GetComponentsInChildren<Renderer>(true))
 		{
+			Material otherMaterial = r.material;
 			// Skips renderers sharing the starting face, which SetFlashColor colors through
 			// currentFace instead.
-			if(renderers[i].material != startingFace)
+			if(otherMaterial != startingFace)
 			{
-				otherMaterials.Add(renderers[i].material);
+				otherMaterials.Add(otherMaterial);
 			}
 		}
 	}
@@ -53,35 +50,34 @@
 			return;
 		}
 		
-		Material newFace;
-		if(face != string.Empty)
-		{
-			Material startingFace = null;
-			string animFace = faceName + face;
-			startingFace = AssetManager.GetAsset<Material>(animFace);
-			
-			if(startingFace != null)
-			{
-				head.renderer.material = startingFace;
-				newFace = startingFace;
-			}
-			else
-			{
-				head.renderer.material = this.startingFace;
-				newFace = this.startingFace;
-			}
-		}
-		else
-		{
-			head.renderer.material = startingFace;
-			newFace = startingFace;
-		}
+		Material newFace = FindFace(face);
+		head.renderer.material = newFace;
 		
 		if(newFace != currentFace) //an actual face (expression) change
 		{
 			currentFace = newFace;
 			currentFace.color = flashColor;
 		}
+	}
+	
+	// The prefix runs through the first underscore, so "Hero_Idle" gives "Hero_"; with no
+	// underscore IndexOf is -1 and the prefix is empty.
+	private static string GetFacePrefix(string materialName)
+	{
+		return materialName.Substring(0, materialName.IndexOf("_") + 1);
+	}
+	
+	// Returns the material for the expression, or the starting face when the expression is empty
+	// or has no material of its own.
+	private Material FindFace(string face)
+	{
+		if(face == string.Empty)
+		{
+			return startingFace;
+		}
+		
+		Material expressionFace = AssetManager.GetAsset<Material>(faceName + face);
+		return expressionFace != null ? expressionFace : startingFace;
 	}
 	
 	internal void SetFlashColor(Color c)
